The physics step of the player-one car is one very long method that handles smoke feedback, queued launches, bounces, nitro, jumping, air spin, death and respawn, driving input, steering, wheels and tilt, all inline. The two bounce reactions are near copies of each other, with nested repeated stick reads. The three smoke branches repeat the same spawn code. Tuning any one of these means reading the whole step. I want death/respawn, damage smoke, queued launches and bounces to become self-contained, readable parts of the step. Behaviour, order within the step, and every shared static must stay exactly as today.

FixedUpdate does everything in one block. Near the top it bumps fDelayFbsmoke by 0.5 and publishes fRecuperationVitesse. Then a three-branch if/else chain runs, and every branch repeats the same `fDelayFbsmoke > 0.8f` test and the same three spawn lines with a different prefab. Right after that comes the launch consumer, about thirty lines. Further down sit the forward and backward bounce handlers, and much later the death counter and respawn. Each of these is a self-contained reaction to state that other code sets: life, bRebond and bRebondBack, bHavetoFly and v3ForceToAdd. Yet none of them has a name, so the step reads as one undifferentiated wall.

The bounce code is the worst part. Each handler reads the pad state and tests `Left.X > 0`. In the else path it reads the pad state a second time into state2 and leftStick2, just to test `Left.X < 0`. The forward and backward blocks are the same shape and differ only in the turn (35 or 15 degrees), the speed gate (above 400 or below -100) and the new speed (-2050 or 1250). Each flag is also cleared twice: once inside the success branch and again by a separate `if (flag == true) flag = false;`. The net effect is simply that the flag ends false every step.

I plan to pull four stages out into private methods and leave one call each in FixedUpdate, at exactly the spot the inline code occupied. This is better than splitting the whole of FixedUpdate. The driving-input, steering and tilt code shares the local Drift and steerAngle values with the velocity write and the wheel loop, so splitting them would mean passing state around for little gain. The four stages I pick read and write only fields, so they move out without changing any data flow.

For the smoke, the method first raises fDelayFbsmoke by 0.5 and returns early if it is not above 0.8. It then picks the prefab with the same three integer thresholds and hands it to a small spawn helper. The helper instantiates the prefab, places it 5 units above the car and zeroes the delay. The early return is the exact negation of `> 0.8f`, and the delay is never NaN, so the branch taken is always the same as before. Moving the 0.5 increment into the method puts it after `fRecuperationVitesse = moveSpeed;` instead of before it. The two statements touch unrelated fields, so the swap is harmless.

For example, take Life_Joueur_Editor 100, Life_Gestion 40 and fDelayFbsmoke 0.5 on entry. Today the step raises the delay to 1.0, the first test fails (40 is not below 33), the second passes (40 < 50), black smoke spawns and the delay becomes 0. In the new method the delay becomes 1.0, the early return is skipped, the first threshold fails, the second picks FeedbackSmokeBlack, and the helper spawns it and zeroes the delay. The result is the same. With life 80 neither version spawns anything, and the delay keeps growing in both. While dead, life is -1, which is below 33, so red smoke still spawns every second step exactly as now.

The launch consumer becomes a method placed right after vEnvoiMoiLoin, so the producer of bHavetoFly and v3ForceToAdd sits next to the code that consumes them. It returns early unless `bHavetoFly` is true and `bTobeSure` is false, which is the negation of today's guard. The four separate cap tests become Mathf.Clamp to -80 and 80 on x and z. Unity's Clamp tests `< min` and then `> max`, so values outside the range land on the same bounds as before and values inside pass through untouched.

Take a queued velocity of (100, 0, -20). Today x is capped to 80 and z stays -20, giving AddForce(24,000,000, 1,600,000, -6,000,000). With the clamp the numbers are identical. The kinematic toggle, the flag reset, `bTobeSure = true` and `fdelayTobesure = 0` keep their order. The call stays right after the smoke stage, so it still runs after the cooldown check and before vCarvelocity and MagnitudeVoiture are read.

The bounces become one method that handles the forward flag first and the backward flag second, just as today. Each handler calls a shared turn helper with its angle, sets its speed, and then clears its flag unconditionally. Unconditional clearing is what the current double clear amounts to. The turn helper reads the pad state once and turns right for a positive stick X, left for a negative one, and not at all for zero.

The one difference from today is that the negative test now looks at the same sample as the positive test, not a second poll taken a few instructions later. I consider that a correction of an accident rather than a change in intent. Both polls belong to the same physics step, and the existing code plainly means "turn toward the stick".

Keeping the forward-then-backward order matters. Say moveSpeed is 500, both flags are set in the same step and the stick X is 0.3. Today the forward bounce turns the car +35 and sets -2050. The backward check then sees -2050 < -100, turns another +15 and sets 1250. Both flags end false. The new method goes through the same sequence with the same values, because the second check still reads the speed the first one wrote. With moveSpeed 200 and only bRebond set, neither version turns or changes speed, and both clear the flag. Rebond still only sets the flags, and the comment that the next FixedUpdate always clears them stays true.

Death and respawn move into a method placed after Awake, since Awake stores the initPos it restores. That method turns a life of 0 into -1, returns if life is not negative, adds Time.deltaTime to creationTime, sets Torepop once LaunchTime is reached, and calls a separate Respawn when Torepop is set. Respawn keeps the original statement order exactly. That order is the kinematic toggle, Boubou on, the position reset, fDelayImu from fDelayEditorImu, full life, zeroed timer and Torepop, restored bombs, zero speed, CollSolText cleared, and the LookAt toward TargetRespawn. The call sits where the inline block was: after the air spin and before the `Life_Gestion > 0` driving branch. So a death on this step still skips driving, and a respawn on this step still drives with the restored life in the same step.

No public or static member changes name, type or meaning. Life_Gestion, CollSolText, fDelayImu, bRebond, bRebondBack, bHavetoFly, v3ForceToAdd and fRecuperationVitesse are written at the same moments as before. Other scripts probably rely on those timings: the feedback script reads Life_Gestion, the grenade collision sets CollSolText, and Position_Target reads fRecuperationVitesse. None of them should notice anything. The comments that described the moved code move with it, trimmed where a method summary now says the same thing.

Beyond the single stick read in the turn helper, I see no other edge cases. The new methods are private, so there are no new entry points. Unassigned inspector references fail the same way as before, because Instantiate, Boubou and TargetRespawn are still used unguarded.

A test should confirm that the bounce flags always end false after a step, whether or not the speed gate passed. It should check that a forward and a backward bounce in one step from moveSpeed 500 end at 1250. It should check that a queued launch of (100, 0, -20) is clamped to an x of 80. It should check that smoke spawns at most every second step, with the colour chosen from the life thresholds. Finally, it should check that life 0 leads to a respawn at initPos with full life once LaunchTime has passed.

@@ -230,6 +230,54 @@
         DeadSuicide= 0;
     }
 
+    /// <summary>
+    /// Runs the death timer: a fresh death (life 0) becomes -1, and once LaunchTime seconds of
+    /// Time.deltaTime have piled up the car respawns.
+    /// </summary>
+    private void UpdateDeathAndRespawn()
+    {
+        // A death found anywhere becomes -1 here, so the timer starts on this same step.
+        if (Life_Gestion == 0)
+        {
+            Life_Gestion = -1;
+        }
+
+        if (Life_Gestion >= 0)
+        {
+            return;
+        }
+
+        creationTime = creationTime + Time.deltaTime;
+        if (creationTime >= LaunchTime)
+        {
+            Torepop = true;
+        }
+        if (Torepop == true)
+        {
+            Respawn();
+        }
+    }
+
+    /// <summary>
+    /// Puts the car back at the Awake position with a full life, the starting bombs, Boubou on and
+    /// fDelayImu restarted, standing still and facing TargetRespawn.
+    /// </summary>
+    private void Respawn()
+    {
+        gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        Boubou.SetActive(true);
+        transform.position = initPos;
+        fDelayImu = fDelayEditorImu;
+        Life_Gestion = Life_Joueur_Editor;
+        creationTime = 0;
+        Torepop = false;
+        iNbBombes = iNombreBombeInitiale;
+        moveSpeed = 0;
+        CollSolText = false;
+        this.transform.LookAt(TargetRespawn.position);
+    }
+
     // finds the corresponding visual wheel
     // correctly applies the transform
     public void ApplyLocalPositionToVisuals(WheelCollider collider)
@@ -288,62 +336,11 @@
 
         v3PositionActualPosition = transform.position;
 
-        // Grows by 0.5 per step and must pass 0.8, so smoke spawns at most every second step.
-        fDelayFbsmoke += 0.5f;
-
         fRecuperationVitesse = moveSpeed;
 
-        // Integer thresholds: with Life_Joueur_Editor 100 they are 33, 50 and 75, so life 20 gives
-        // red, 40 black and 60 white smoke, and 80 gives none.
-        if (Life_Gestion < Life_Joueur_Editor / 3 && fDelayFbsmoke > 0.8f)
-        {
-            Transform FeedbackSmoke = Instantiate(FeedbackSmokered);
-            FeedbackSmoke.position = new Vector3(transform.position.x, transform.position.y + 5, transform.position.z);
-            fDelayFbsmoke = 0;
-        }
-        else if (Life_Gestion < Life_Joueur_Editor / 2 && fDelayFbsmoke > 0.8f)
-        {
-            Transform FeedbackSmoke = Instantiate(FeedbackSmokeBlack);
-            FeedbackSmoke.position = new Vector3(transform.position.x, transform.position.y + 5, transform.position.z);
-            fDelayFbsmoke = 0;
-        }
-        else if (Life_Gestion < Life_Joueur_Editor / 2 + Life_Joueur_Editor / 4 && fDelayFbsmoke > 0.8f)
-        {
-            Transform FeedbackSmoke = Instantiate(FeedbackSmokeWhite);
-            FeedbackSmoke.position = new Vector3(transform.position.x, transform.position.y + 5, transform.position.z);
-            fDelayFbsmoke = 0;
-        }
-
-        // Consumes a launch queued by vEnvoiMoiLoin, only outside the cooldown, then restarts the
-        // cooldown.
-        if (bHavetoFly == true && bTobeSure == false)
-        {
-            GetComponent<Rigidbody>().isKinematic = true;
-            GetComponent<Rigidbody>().isKinematic = false;
-
-            Vector3 v3Force;
-
-            v3Force = v3ForceToAdd;
-
-            // x and z are capped at 80 either way, so a push toward -x or -z is limited too.
-            if (v3Force.x > 80)
-                v3Force.x = 80;
-            if (v3Force.x < -80)
-                v3Force.x = -80;
-
-            if (v3Force.z > 80)
-                v3Force.z = 80;
-            if (v3Force.z < -80)
-                v3Force.z = -80;
-
-            // Velocity (100, 0, -20) is capped to x 80, so the force is 24,000,000 sideways,
-            // 1,600,000 up and -6,000,000 along z; the vertical part never depends on the input.
-            GetComponent<Rigidbody>().AddForce(v3Force.x * 300000f, 1600000F, v3Force.z * 300000f);
-
-            bHavetoFly = false;
-            bTobeSure = true;
-            fdelayTobesure = 0;
-        }
+        UpdateSmokeFeedback();
+
+        ApplyQueuedLaunch();
 
 
 
@@ -354,71 +351,7 @@
         // this step.
         MagnitudeVoiture = vCarvelocity.magnitude;
 
-        // A forward bounce needs moveSpeed above 400: the stick turns the car 35 degrees left or
-        // right and speed flips to -2050.
-        if (bRebond == true && moveSpeed > 400f)
-        {
-            GamePadState state = GamePad.GetState(PlayerIndex.One);
-            GamePadThumbSticks leftStick = state.ThumbSticks;
-
-            if (leftStick.Left.X>0)
-            {
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y+35f, transform.eulerAngles.z);
-            }
-            else
-            {
-                GamePadState state2 = GamePad.GetState(PlayerIndex.One);
-                GamePadThumbSticks leftStick2 = state2.ThumbSticks;
-
-                if (leftStick2.Left.X<0)
-                {
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y-35f, transform.eulerAngles.z);
-                }
-            }
-
-            moveSpeed = -2050;
-            
-            bRebond = false;
-        }
-
-        if(bRebond == true)
-        {
-            bRebond = false;
-        }
-
-
-        // A backward bounce needs moveSpeed below -100: the stick turns the car 15 degrees and
-        // speed becomes 1250.
-        if (bRebondBack == true && moveSpeed < -100f)
-        {
-            GamePadState state = GamePad.GetState(PlayerIndex.One);
-            GamePadThumbSticks leftStick = state.ThumbSticks;
-
-            if(leftStick.Left.X >0)
-            {
-                 transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + 15f, transform.eulerAngles.z);
-            }
-            else
-            {
-                GamePadState state2 = GamePad.GetState(PlayerIndex.One);
-                GamePadThumbSticks leftStick2 = state2.ThumbSticks;
-                if (leftStick2.Left.X < 0)
-                {
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y - 15f, transform.eulerAngles.z);
-                }
-                
-            }
-
-            moveSpeed = 1250;
-
-
-            bRebondBack = false;
-        }
-
-        if (bRebondBack == true)
-        {
-            bRebondBack = false;
-        }
+        ApplyBounces();
 
 
 
@@ -507,41 +440,7 @@
 
         }
 
-        // A death found anywhere becomes -1 here, so the timer branch starts on this same step.
-        if (Life_Gestion == 0)
-        {
-            Life_Gestion = -1;
-        }
-
-        if (Life_Gestion < 0)
-        {
-            creationTime = creationTime + Time.deltaTime;
-            if (creationTime >= LaunchTime)
-            {
-                Torepop = true;
-            }
-            if (Torepop == true)
-            {
-
-                gameObject.GetComponent<Rigidbody>().isKinematic = true;
-                gameObject.GetComponent<Rigidbody>().isKinematic = false;
-                Boubou.SetActive(true);
-                // Respawn puts the car at the Awake position with a full life, Boubou on and
-                // fDelayImu restarted, then faces TargetRespawn.
-                transform.position = initPos;
-                fDelayImu = fDelayEditorImu;
-                Life_Gestion = Life_Joueur_Editor;
-                creationTime = 0;
-                Torepop = false;
-                // Respawn restores the starting bombs and stands the car still.
-                iNbBombes = iNombreBombeInitiale;
-                moveSpeed = 0;
-                CollSolText = false;
-                this.transform.LookAt(TargetRespawn.position);
-
-            }
-
-        }
+        UpdateDeathAndRespawn();
 
         Vector3 AcceleratorDirection = transform.forward;
 
@@ -845,6 +744,90 @@
     }
     
     /// <summary>
+    /// Damage smoke: the delay grows by 0.5 per step and must pass 0.8, so smoke spawns at most
+    /// every second step.
+    /// </summary>
+    private void UpdateSmokeFeedback()
+    {
+        fDelayFbsmoke += 0.5f;
+
+        if (fDelayFbsmoke <= 0.8f)
+        {
+            return;
+        }
+
+        // Integer thresholds: with Life_Joueur_Editor 100 they are 33, 50 and 75, so life 20 gives
+        // red, 40 black and 60 white smoke, and 80 gives none.
+        if (Life_Gestion < Life_Joueur_Editor / 3)
+        {
+            SpawnSmoke(FeedbackSmokered);
+        }
+        else if (Life_Gestion < Life_Joueur_Editor / 2)
+        {
+            SpawnSmoke(FeedbackSmokeBlack);
+        }
+        else if (Life_Gestion < Life_Joueur_Editor / 2 + Life_Joueur_Editor / 4)
+        {
+            SpawnSmoke(FeedbackSmokeWhite);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one smoke prefab 5 units above the car and restarts the smoke delay.
+    /// </summary>
+    private void SpawnSmoke(Transform smokePrefab)
+    {
+        Transform FeedbackSmoke = Instantiate(smokePrefab);
+        FeedbackSmoke.position = new Vector3(transform.position.x, transform.position.y + 5, transform.position.z);
+        fDelayFbsmoke = 0;
+    }
+
+    /// <summary>
+    /// Consumes the bounce flags set elsewhere; both are cleared whether or not the speed
+    /// condition let the bounce happen. The forward bounce is checked first, so both can fire on
+    /// one step.
+    /// </summary>
+    private void ApplyBounces()
+    {
+        // A forward bounce needs moveSpeed above 400: the stick turns the car 35 degrees left or
+        // right and speed flips to -2050.
+        if (bRebond == true && moveSpeed > 400f)
+        {
+            TurnFromStick(35f);
+            moveSpeed = -2050;
+        }
+        bRebond = false;
+
+        // A backward bounce needs moveSpeed below -100: the stick turns the car 15 degrees and
+        // speed becomes 1250.
+        if (bRebondBack == true && moveSpeed < -100f)
+        {
+            TurnFromStick(15f);
+            moveSpeed = 1250;
+        }
+        bRebondBack = false;
+    }
+
+    /// <summary>
+    /// Turns the car around y by degrees toward the side the left stick points; a centred stick
+    /// leaves it as it is.
+    /// </summary>
+    private void TurnFromStick(float degrees)
+    {
+        GamePadState state = GamePad.GetState(PlayerIndex.One);
+        float stickX = state.ThumbSticks.Left.X;
+
+        if (stickX > 0)
+        {
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + degrees, transform.eulerAngles.z);
+        }
+        else if (stickX < 0)
+        {
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y - degrees, transform.eulerAngles.z);
+        }
+    }
+
+    /// <summary>
     /// OnTriggerStay runs every physics step while inside, so bOnterrain is set again each step
     /// after any exit.
     /// </summary>
@@ -942,4 +925,32 @@
             v3ForceToAdd = v3Force;
         }
     }
+
+    /// <summary>
+    /// Consumes a launch queued by vEnvoiMoiLoin, only outside the cooldown, then restarts the
+    /// cooldown.
+    /// </summary>
+    private void ApplyQueuedLaunch()
+    {
+        if (bHavetoFly == false || bTobeSure == true)
+        {
+            return;
+        }
+
+        GetComponent<Rigidbody>().isKinematic = true;
+        GetComponent<Rigidbody>().isKinematic = false;
+
+        // x and z are capped at 80 either way, so a push toward -x or -z is limited too.
+        Vector3 v3Force = v3ForceToAdd;
+        v3Force.x = Mathf.Clamp(v3Force.x, -80f, 80f);
+        v3Force.z = Mathf.Clamp(v3Force.z, -80f, 80f);
+
+        // Velocity (100, 0, -20) is capped to x 80, so the force is 24,000,000 sideways,
+        // 1,600,000 up and -6,000,000 along z; the vertical part never depends on the input.
+        GetComponent<Rigidbody>().AddForce(v3Force.x * 300000f, 1600000F, v3Force.z * 300000f);
+
+        bHavetoFly = false;
+        bTobeSure = true;
+        fdelayTobesure = 0;
+    }
 }
